The date headers in the checklist submission history only show the day, so a user has to scroll through a whole day's rows to see how many checklists were completed on it. Some screens would like each header to also show that day's total, for example "Monday, 4 Mar 2024 (3 checklists)". This should be optional, so screens that create the adapter today keep their plain date headers unless they ask for the count. The count must stay correct after the list is refreshed and must match the rows shown under that header.

Right now the header text is built in GetHeaderView from the local finish time of the row at the given position. The result is a string like "Monday, 4 Mar 2024". The header layout also has distance and daily duration views, and every header hides them. Nothing in the header says how big the day's group is. The only thing the adapter keeps about group sizes is _sectionIndices. Those values are positions in the input list, not in the rebuilt list, so they match real group boundaries only when the input already keeps each day together.

That means I should not work out a day's count from _sectionIndices and GetSectionForPosition. It would give wrong numbers whenever the input interleaves days. The dependable place to count is SortAssetChecklistHistoryList itself. There each day's group sits in m_ChecklistHistoryByDay under its key, and each group is appended to _assetChecklistHistoryList in the foreach over arrDates. I will store the group sizes in a dictionary keyed by the same day key, rebuilt on every sort. Because Refresh goes through the same method, the counts follow refreshes automatically.

To look a count up from the header, the header needs the exact key the sort used. At the moment that key is written inline as the strDate interpolation. I will move it into a small static helper that takes the local finish time. Both the sort loop and GetHeaderView will call it, so the two cannot drift apart. The key format stays character for character the same. That matters because the keys also become _sectionDates, which GetSections hands to the fast-scroll indexer.

Both GetHeaderView and the sort convert FinishedDateTimeUtc with ToLocalTime. Every header row therefore produces a key that exists in the dictionary, and TryGetValue should always succeed. I still use TryGetValue rather than the indexer, so a missing key leaves the plain date instead of throwing inside a list callback. GetHeaderId groups by ToShortDateString of the same local time, so the rows under one sticky header are the same rows the count covers.

The option is an optional constructor parameter that defaults to false, stored in a readonly field. Existing constructions, which pass only the activity and the list, compile unchanged and keep producing exactly today's header text. I considered putting the count into the Distance text view, which already exists and is hidden. Its neighbouring distance icon would make the number look like a distance, and I would have to juggle that view's visibility. Appending to the Date text keeps every visibility line as it is. It also keeps the hide-everything comment true.

The wording follows the header's existing style. The date parts are already forced to invariant culture, so English labels are consistent there. I add "checklist" for a count of one and "checklists" otherwise, so a single submission does not read as "1 checklists". The day text itself is still assembled by the same interpolation, only held in a local before it is assigned.

Take three submissions finished locally on 4 Mar 2024 and one on 5 Mar 2024. Today the two headers read "Monday, 4 Mar 2024" and "Tuesday, 5 Mar 2024", with or without the new parameter left at its default. With the parameter set to true, they read "Monday, 4 Mar 2024 (3 checklists)" and "Tuesday, 5 Mar 2024 (1 checklist)". Now suppose the input is ordered 4 Mar, 5 Mar, 4 Mar, 4 Mar. The section starts come out as {0, 1}, which would wrongly imply one row on the first day. The dictionary still holds 3 and 1, because it counts the grouped lists and not input positions.

A test should build the adapter with the option on and an interleaved input like the one above, then check the header text at positions 0 and 3. It should also build the adapter without the option and check that the header text equals the plain date. A third check is that after Refresh with one more submission on 5 Mar, the second header reports 2 checklists. That confirms the dictionary is rebuilt rather than carried over.

@@ -45,6 +45,15 @@
         /// objects for GetSections.
         /// </summary>
         private Object[] _sectionDates;
+        /// <summary>
+        /// Number of submissions in each day group, keyed like the day labels; rebuilt on every
+        /// sort.
+        /// </summary>
+        private Dictionary<string, int> _submissionCountsByDay;
+        /// <summary>
+        /// When set, each date header also shows how many submissions were finished that day.
+        /// </summary>
+        private readonly bool _showDailySubmissionCount;
         private IChecklistProvider _checklistProvider;
         private IPlatformUi _platformUi;
 
@@ -55,9 +64,10 @@
         protected IChecklistProvider ChecklistProvider => _checklistProvider ?? (_checklistProvider = Infrastructure.Unity.Container.Resolve<IChecklistProvider>());
         public IPlatformUi PlatformUi => _platformUi ?? (_platformUi = Infrastructure.Unity.Container.Resolve<IPlatformUi>());
 
-        public ChecklistSubmissionListAdapter(BaseActivity context, List<ChecklistSubmission> AssetChecklistHistoryList) : base()
+        public ChecklistSubmissionListAdapter(BaseActivity context, List<ChecklistSubmission> AssetChecklistHistoryList, bool showDailySubmissionCount = false) : base()
         {
             _context = context;
+            _showDailySubmissionCount = showDailySubmissionCount;
             // Must run here because Count, the indexer and every view method read
             // _assetChecklistHistoryList and the section arrays, which only this call assigns.
             SortAssetChecklistHistoryList(AssetChecklistHistoryList);
@@ -228,7 +238,17 @@
             var date = _assetChecklistHistoryList[position].FinishedDateTimeUtc.ToLocalTime();
             // Builds a day name, day number, abbreviated month and year with invariant culture,
             // giving English names on every device.
-            holder.Date.Text = $"{date.ToString("dddd", CultureInfo.InvariantCulture)}, {date.Day} {date.ToString("MMM", CultureInfo.InvariantCulture)} {date.Year}";
+            var dateText = $"{date.ToString("dddd", CultureInfo.InvariantCulture)}, {date.Day} {date.ToString("MMM", CultureInfo.InvariantCulture)} {date.Year}";
+
+            // Optionally appends the size of the day's group, e.g. "(3 checklists)".
+            int dayCount;
+            if (_showDailySubmissionCount && _submissionCountsByDay.TryGetValue(GetDayKey(date), out dayCount))
+            {
+                var countLabel = dayCount == 1 ? "checklist" : "checklists";
+                dateText = $"{dateText} ({dayCount} {countLabel})";
+            }
+
+            holder.Date.Text = dateText;
 
             // The distance and daily duration parts of the header layout are hidden for every
             // header.
@@ -318,6 +338,15 @@
         }
 
         /// <summary>
+        /// Builds the grouping key for a local finish time, e.g. "Monday 4 Mar 2024"; the same key
+        /// labels the sections and looks up the daily counts.
+        /// </summary>
+        private static string GetDayKey(DateTime localFinishedTime)
+        {
+            return $"{localFinishedTime.DayOfWeek} {localFinishedTime.Day} {localFinishedTime.ToString("MMM", CultureInfo.InvariantCulture)} {localFinishedTime.Year}";
+        }
+
+        /// <summary>
         /// Section starts are recorded as positions in the input list, so they line up with the
         /// rebuilt list's group starts only when the input already keeps each day's submissions
         /// together.
@@ -335,7 +364,7 @@
 
                 // The grouping key is built from the local finish time, so submissions finished on
                 // the same local day land in the same group even when their UTC dates differ.
-                var strDate = $"{localFinishedTime.DayOfWeek} {localFinishedTime.Day} {localFinishedTime.ToString("MMM", CultureInfo.InvariantCulture)} {localFinishedTime.Year}";
+                var strDate = GetDayKey(localFinishedTime);
 
                 if (m_ChecklistHistoryByDay.ContainsKey(strDate))
                 {
@@ -362,6 +391,7 @@
 
             // Needed so that getView method acceses list in the same order
             _assetChecklistHistoryList = new List<ChecklistSubmission>();
+            _submissionCountsByDay = new Dictionary<string, int>();
 
             foreach (string key in arrDates)
             {
@@ -369,6 +399,8 @@
                 // to the display list.
                 m_ChecklistHistoryByDay[key] = m_ChecklistHistoryByDay[key].OrderByDescending(t => t.FinishedDateTimeUtc).ToList();
                 _assetChecklistHistoryList.AddRange(m_ChecklistHistoryByDay[key]);
+                // Counted from the grouped list, so it stays right even when the input interleaves days.
+                _submissionCountsByDay[key] = m_ChecklistHistoryByDay[key].Count;
             }
         }
     }
